The network service only runs a test when it is first observed and when the platform signals a network change. If the device stays on the same network while the internet behind it drops or comes back, no signal need arrive, and subscribers keep a stale answer, possibly for hours.

Let whoever creates the service ask for the test to be repeated after a wait, with separate optional waits for the available and unavailable states, since retrying while offline is more urgent. A zero or negative wait should be refused at construction. Without any wait, behaviour must stay as it is.

The stream built in CreateObservable is driven entirely by signals. ObserveNetworkStatusChanged gives one per network change, StartWith adds one at the beginning, and each signal runs TestNetworkAvailability once. After that result nothing happens until the next signal, however long that takes.

The test looks at more than the signal can tell. As the header comment says, it first asks the connectivity manager for an active network and then requests _urlToPing. The first half is what a connectivity broadcast is about. The second half depends on everything beyond the device, and a router that loses its uplink while the wireless link stays up probably causes no broadcast at all. So the answer can go stale in both directions.

Take a service created with isNetworkAvailableByDefault false, whose first request fails because the uplink is down. Under the present lines the stream emits false and stops there. If the uplink returns ten seconds later on the same wireless network, no signal arrives and late subscribers still get the replayed false. With an unavailable wait of 10 seconds, the new lines emit false, test again 10 seconds after that result, and emit true once the request succeeds.

The opposite case: the first test gives true, and the uplink fails a minute later. Today true stands until the next broadcast. With an available wait of 5 minutes, the second test runs 5 minutes after the first result, its request fails, and with the same default of false the stream emits false. If only the unavailable wait were set, true would stand as it does now, because nothing was asked for in that state.

I want two waits rather than one because the costs differ. While the app believes it is offline, a user is probably waiting, and a short retry is worth its traffic. While it is online, every repeat is a request that only confirms what is known, so a long wait or none is sensible. Each is a nullable TimeSpan, and null means that only a network change starts another test.

The obvious shortcut is to merge an Observable.Interval into the signals. I reject it because a new signal drops the test that the previous one started; the name SelectManyDisposePrevious says as much. With a tick every second and a request that takes two seconds, every test would be dropped before it answered and the stream would never emit. The wait therefore has to begin when a result is in, not run on a clock of its own.

That leads to ObserveRepeatedTests. It runs one test through Observable.FromAsync, emits the result at once with StartWith, and then stays in WaitForRecheck for as long as that result calls for. When the wait completes, Repeat subscribes again and the next test starts. If there is no wait for that value, WaitForRecheck returns Observable.Never, so the sequence stays quiet without completing and Repeat does not spin.

Network changes must still take effect immediately. Each signal is mapped to a fresh ObserveRepeatedTests and Switch keeps only the newest, so a broadcast that arrives during a wait abandons the wait and tests straight away, and one that arrives during a test cancels that test. I considered a subject that feeds timer ticks back into the signals, but that needs a stored timer to be replaced and disposed by hand. Here the timer belongs to the sequence, so the existing _subscription?.Dispose() ends it with the connection.

With both waits null I keep the existing SelectManyDisposePrevious call instead of sending everything through Switch. The two are probably equivalent, but the operator comes from a library, and existing users should not depend on my guess about it. The module that registers the service with new NetworkService() passes no arguments, so it stays on that path.

DistinctUntilChanged remains after both paths, so repeats are silent unless the answer changes. A subscriber who saw true, followed by three more tests that give true, receives nothing further. The waits run on _scheduler, the one already given to ReplayOne, which lets a test with virtual time control them. The price is that a scheduler which runs timed work on the calling thread would block there, so the parameter documentation should say so.

The default value limits what a repeat can discover. A failure other than a missing permission yields _isNetworkAvailableByDefault, so with the default left at true a failed request still reads as true, and it also selects the available wait. Repeating then only notices the lack of an active network. Changing that would alter results for everyone, so I leave it alone and state it in the constructor documentation. A missing permission surfaces as an error, and since Repeat only resubscribes on completion, that error ends the stream as it should.

A zero or negative wait has no useful meaning: it would test without pause. The constructor refuses it with ArgumentOutOfRangeException naming the parameter, and it does so before PartialConstructor runs, because that call probably registers the receiver and a half-built object should not leave one behind. The comparison interval <= TimeSpan.Zero is false for null, so an absent wait passes. Timeout.InfiniteTimeSpan is negative and is refused too; null is the way to say never.

Both constructors take the new parameters last and as optional, so positional and named calls compile unchanged, including the existing test that names isNetworkAvailableByDefault and urlToPing. Assemblies already compiled against the old signatures do need a rebuild. A new overload would avoid that, but two constructors that differ only in optional tails invite ambiguous calls.

Tests should pin down that false turns into true after the unavailable wait with no broadcast, that a null wait for the current state produces no second request, and that identical results are not emitted again. They should also show that a wait shorter than the request time still yields results, that a signal during a wait triggers a test at once, that disposing stops further requests, and that TimeSpan.Zero is rejected for either parameter.

@@ -1,7 +1,8 @@
 /*
  * Tracks network availability on Android as a shared stream of booleans. Each signal on
  * _networkStatusChanged, plus one initial signal, runs a test that first asks the connectivity
- * manager for an active network and then requests _urlToPing within a timeout. Repeated results
+ * manager for an active network and then requests _urlToPing within a timeout. Where a recheck
+ * interval is given, each result it applies to is followed by another test. Repeated results
  * are dropped and the latest is replayed to late subscribers. The stream is connected once, on
  * first request, and the connection is disposed by Dispose. Failures other than a missing
  * permission yield the configured default.
@@ -39,6 +40,12 @@
 		private readonly bool _isNetworkAvailableByDefault;
 		private readonly string _urlToPing;
 		private readonly TimeSpan _timeoutDuration;
+		/// <summary>
+		/// Wait between a result and the test that follows it, chosen by the value of that result.
+		/// Null means that only the next network status change starts another test.
+		/// </summary>
+		private readonly TimeSpan? _recheckIntervalWhenAvailable;
+		private readonly TimeSpan? _recheckIntervalWhenUnavailable;
 		private readonly IScheduler _scheduler;
 		/// <summary>
 		/// Created and connected at most once by GetAndObserveIsNetworkAvailable; _subscription
@@ -51,24 +58,70 @@
 		public NetworkService(
 			bool isNetworkAvailableByDefault = true,
 			TimeSpan? timeoutDuration = null,
-			string urlToPing = "http://www.google.com")
-			: this(null, isNetworkAvailableByDefault, timeoutDuration, urlToPing)
+			string urlToPing = "http://www.google.com",
+			TimeSpan? recheckIntervalWhenAvailable = null,
+			TimeSpan? recheckIntervalWhenUnavailable = null)
+			: this(
+				null,
+				isNetworkAvailableByDefault,
+				timeoutDuration,
+				urlToPing,
+				recheckIntervalWhenAvailable,
+				recheckIntervalWhenUnavailable)
 		{			
 		}
 
+		/// <param name="replayScheduler">
+		/// Scheduler of the replayed results and of the waits between tests. With a recheck interval,
+		/// it must not run timed work on the calling thread, which would block there.
+		/// </param>
+		/// <param name="isNetworkAvailableByDefault">
+		/// Result of a test that fails. While this is true, a failed request reads as available, so
+		/// rechecks only notice the lack of an active network.
+		/// </param>
+		/// <param name="timeoutDuration">Longest duration of one test.</param>
+		/// <param name="urlToPing">Address requested to confirm internet access.</param>
+		/// <param name="recheckIntervalWhenAvailable">
+		/// Wait before testing again after an available result, or null to wait for a network status
+		/// change. Must be greater than zero.
+		/// </param>
+		/// <param name="recheckIntervalWhenUnavailable">
+		/// Wait before testing again after an unavailable result, or null to wait for a network
+		/// status change. Must be greater than zero.
+		/// </param>
 		public NetworkService(
 			IScheduler replayScheduler,
 			bool isNetworkAvailableByDefault = true,
 			TimeSpan? timeoutDuration = null,
-			string urlToPing = "http://www.google.com")
-		{
+			string urlToPing = "http://www.google.com",
+			TimeSpan? recheckIntervalWhenAvailable = null,
+			TimeSpan? recheckIntervalWhenUnavailable = null)
+		{
+			// Checked before PartialConstructor, so that a refused interval leaves nothing set up.
+			ValidateRecheckInterval(recheckIntervalWhenAvailable, nameof(recheckIntervalWhenAvailable));
+			ValidateRecheckInterval(recheckIntervalWhenUnavailable, nameof(recheckIntervalWhenUnavailable));
+
 			_isNetworkAvailableByDefault= isNetworkAvailableByDefault;
 			_timeoutDuration = timeoutDuration ?? DefaultTimeoutDuration;
 			_urlToPing = urlToPing;
+			_recheckIntervalWhenAvailable = recheckIntervalWhenAvailable;
+			_recheckIntervalWhenUnavailable = recheckIntervalWhenUnavailable;
 
 			PartialConstructor();
 
 			_scheduler = replayScheduler ?? velneNex.Umbrella.Concurrency.Schedulers.Default;
+		}
+
+		private static void ValidateRecheckInterval(TimeSpan? interval, string parameterName)
+		{
+			// The comparison is false for null, so an absent interval passes.
+			if (interval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					interval,
+					"A recheck interval must be greater than zero.");
+			}
 		}
 
 		private IObservable<Unit> ObserveNetworkStatusChanged() => _networkStatusChanged;
@@ -90,11 +143,23 @@
 			_subscription?.Dispose();
 		}
 
+		/// <summary>
+		/// The waits between tests are part of this sequence, so disposing its connection also
+		/// stops a pending recheck.
+		/// </summary>
 		private IConnectableObservable<bool> CreateObservable()
 		{
-			return ObserveNetworkStatusChanged()
-				.StartWith(Unit.Default)
-				.SelectManyDisposePrevious((_, ct) => TestNetworkAvailability(ct))
+			var signals = ObserveNetworkStatusChanged()
+				.StartWith(Unit.Default);
+
+			var hasRecheck = _recheckIntervalWhenAvailable != null || _recheckIntervalWhenUnavailable != null;
+
+			// Either way, a new signal drops the test or the wait that the previous one started.
+			var results = hasRecheck
+				? signals.Select(_ => ObserveRepeatedTests()).Switch()
+				: signals.SelectManyDisposePrevious((_, ct) => TestNetworkAvailability(ct));
+
+			return results
 				.DistinctUntilChanged()
 				.ReplayOne(_scheduler);
 		}
@@ -122,6 +187,40 @@
 				this.Log().ErrorIfEnabled(() => "Error in TestNetworkAvailability", e);
 				return _isNetworkAvailableByDefault;
 			}
+		}
+
+		/// <summary>
+		/// Tests at once and then again after each wait, until disposed or until a result that has
+		/// no recheck interval. An error ends the sequence, since Repeat only resubscribes on
+		/// completion.
+		/// </summary>
+		private IObservable<bool> ObserveRepeatedTests()
+		{
+			// The wait begins once a result is in, so a slow test is never cut short by the next.
+			return Observable
+				.FromAsync(ct => TestNetworkAvailability(ct))
+				.SelectMany(isAvailable => WaitForRecheck(isAvailable).StartWith(isAvailable))
+				.Repeat();
+		}
+
+		/// <summary>
+		/// Emits nothing and completes when the next test is due.
+		/// </summary>
+		private IObservable<bool> WaitForRecheck(bool isAvailable)
+		{
+			var interval = isAvailable
+				? _recheckIntervalWhenAvailable
+				: _recheckIntervalWhenUnavailable;
+
+			if (interval == null)
+			{
+				// Never completing keeps Repeat idle until a new signal replaces this sequence.
+				return Observable.Never<bool>();
+			}
+
+			return Observable
+				.Timer(interval.Value, _scheduler)
+				.SelectMany(_ => Observable.Empty<bool>());
 		}
 
 		private async Task<bool> IsNetworkAvailable(CancellationToken ct)
